When schedule validation reports violated dates, ValidateScheduleActualDates picks the DATE and REASON messages by walking the same six-way column comparison in four separate copies, differing only in the reason ids. The DATE labels are repeated in every copy, so correcting one message or supporting another date means finding matching spots in all of them, and a missed one shows the user a wrong text. We want the choice of message per date and violation code stated once, where it can be checked at a glance. The rows, texts, order and return values that callers get today must stay exactly the same.

The part of ValidateScheduleActualDates that turns violation codes into messages has a simple job. For each result column it looks at a code, and for codes 1, 2 and 3 it writes a DATE label and a REASON text into a row. Two facts decide the texts: which date the column stands for, and which reason set applies, given the code and, for codes 1 and 2, the value of iHaveSummaryChild.

The present code spells that out as four long ladders. There is one for code 1 on a summary task, one for code 2 on a summary task, one for code 2 when the flag is 0, and one for code 3. Each ladder first tests whether sColumn is any of the six date names and then tests the same six names again one by one. Inside every arm sits the same pair of assignments, with a different message id.

The trouble is not that any arm is wrong today. I compare the ids across the ladders and they are consistent: PLAN_START_VIOLATED gets M_17603 as its label in all four, and ACT_FINISH_VIOLATED gets M_17608 in all four. The trouble is that this consistency is held only by repetition. The label depends on the column alone, yet it is written four times per column, twenty-four label assignments for six labels. A change to one of them that misses its twins would compile, run and show the wrong date name for one code only, which is hard to notice.

What the data really looks like is a grid: six dates down, and one label plus four reason sets across. I want the code to hold it in that form. A two-dimensional string array, sViolationMessageIds, has one line per date with the column name first, the label second and the four reason ids after it. Reading along a line gives everything that can be said about one date, and reading down a position gives one reason set.

The ids happen to run consecutively, so I could compute them: take a base number per reason set and add the position of the date. That is shorter, but it makes the ids impossible to find by searching for them, and it ties the code to the accident that each block of six is contiguous and in the same order. If a new text is ever given an id outside the block, the arithmetic breaks. Literal ids in a grid cost a few more characters and keep every id searchable.

I also consider folding the code and the summary flag into the lookup, so the branches over codes disappear entirely. I decide against it. Those branches carry real rules: code 1 only gives a row for a summary task, code 2 has two variants, and code 3 ignores the flag. They are short once the ladders are gone, and the comments beside them explain them well. Encoding the rules as keys would hide them. So the branches stay and each one names the reason set it wants.

The naming of the set is done with small integer constants for the positions in the grid, such as iReasonCode2Summary and iReasonCode3. A bare 3 or 5 at the call would be easy to misread, especially since violation code 3 is not position 3. The constants make each call say what it selects, and the grid keeps a heading comment in the same order.

The lookup itself goes into a private method, SetViolationMessages, which takes the row, the column name and the reason position. It finds the line whose name equals sColumn and writes DATE and then REASON, in the order used now. I keep it an instance method rather than a static one, because it calls WMsg.MsgManager exactly as the surrounding code does and I do not want to rest on how that name is resolved.

Columns that are not dates matter here. TASK_STATUS_VIOLATED passes the test that excludes the id columns, and it can carry the value 1. In the present ladders it matches none of the six names, so DATE stays unset. In the new method no line of the grid matches, the loop ends, and the row is left untouched. Either way no violation row comes from it, and a column the service might add later is treated the same way.

Take a summary task, iHaveSummaryChild equal to 1, with FORECAST_FINISH_VIOLATED holding 2. Today the code 2 summary ladder falls through to its fourth arm and writes M_17606 for DATE and M_17594 for REASON. With the grid, the branch asks for iReasonCode2Summary, the fourth line matches, and the same two ids are fetched. If the flag is 0 instead, the label is again M_17606 and the reason is M_17600, before and after.

The cases that give no row need the same care. Code 1 with a flag of 0 never enters the inner branch now, and it still will not, because that condition stays where it is. Code 0 keeps its explicit empty branch, since the comment there documents a deliberate outcome. A code such as 4 matches no branch before or after. The string comparison on column names is the same exact equality in both forms, so no name starts matching through a difference in case.

While I am at those branches, the cell is read and converted to text again in each comparison. I read it once into sViolationCode, next to where the codes are tested. The cell does not change between the comparisons, so the outcome is identical, and the chain then reads as what it is, a choice over one value.

Nothing a caller relies on moves. The method keeps its signature, and the callers I know of compare its return value with 1, which these regions do not influence. The message calls stay inside the same method's flow, so an exception from one of them still ends in the catch block of ValidateScheduleActualDates as it does now. The comment about the label depending only on the column has to move from the first ladder to the grid, where it describes the layout directly, and the comment over the loop should say where the pair comes from.

A test should pin the whole grid, not a sample: for each of the six dates, the four reason sets give the expected label and reason id, which is twenty-four pairs. It should add that code 1 with the flag at 0 gives no row, that TASK_STATUS_VIOLATED at 1 gives no row, and that several violated dates come back in the service's column order. The service object probably has to be replaced by a stand-in for that. Failing that, comparing the grid with the ids in the present ladders is the check that matters most, because a swapped id is the one mistake the compiler cannot catch.

@@ -24,6 +24,27 @@
 
         #region "WorkBreakDown Nucleus"
 
+        // Positions within one line of sViolationMessageIds.
+        private const int iViolationColumn = 0;
+        private const int iViolationDateLabel = 1;
+        private const int iReasonCode1Summary = 2;
+        private const int iReasonCode2Summary = 3;
+        private const int iReasonCode2NonSummary = 4;
+        private const int iReasonCode3 = 5;
+
+        // One line per date. The DATE label depends only on the column; the REASON id also depends
+        // on the violation code and, for code 2, on the summary flag.
+        // Column, DATE label, code 1 summary, code 2 summary, code 2 non-summary, code 3
+        private static readonly string[,] sViolationMessageIds =
+        {
+            { "PLAN_START_VIOLATED", "M_17603", "M_17585", "M_17591", "M_17597", "M_17579" },
+            { "PLAN_FINISH_VIOLATED", "M_17604", "M_17586", "M_17592", "M_17598", "M_17580" },
+            { "FORECAST_START_VIOLATED", "M_17605", "M_17587", "M_17593", "M_17599", "M_17581" },
+            { "FORECAST_FINISH_VIOLATED", "M_17606", "M_17588", "M_17594", "M_17600", "M_17582" },
+            { "ACT_START_VIOLATED", "M_17607", "M_17589", "M_17595", "M_17601", "M_17583" },
+            { "ACT_FINISH_VIOLATED", "M_17608", "M_17590", "M_17596", "M_17602", "M_17584" }
+        };
+
         /// <summary>
         /// Validates one task's schedule and actual dates. It returns 1 when the check ran, whether
         /// or not violations were found, and -1 when the input is empty or any step fails. Only the
@@ -138,7 +159,7 @@
                     oDtViolated.AcceptChanges();
 
                     // For each date column, the code value and the IS_SUMMARY flag pick a message
-                    // pair. A row is kept only if a DATE text was set.
+                    // pair from sViolationMessageIds. A row is kept only if a DATE text was set.
                     for (int i = 0; i < dsViolated.Tables[0].Columns.Count; i++)
                     {
                         sColumn = dsViolated.Tables[0].Columns[i].ColumnName;
@@ -150,58 +171,23 @@
                         if (sColumn != "PROCESS_ID" && sColumn != "TASK_ID" && sColumn != "PARENT_ID")
                         {
                             oDataRowViolated = oDtViolated.NewRow();
+                            string sViolationCode = dsViolated.Tables[0].Rows[0][sColumn].ToString();
                             // Code 0 sets nothing, so DATE stays empty and the length test below
                             // drops the row.
-                            if (dsViolated.Tables[0].Rows[0][sColumn].ToString() == "0")
+                            if (sViolationCode == "0")
                             {
 
                             }
-                            else if (dsViolated.Tables[0].Rows[0][sColumn].ToString() == "1")
+                            else if (sViolationCode == "1")
                             {
                                 // Code 1 yields a row only for a summary task; for any other flag
                                 // value the row stays empty and is discarded.
                                 if (iHaveSummaryChild == 1)
                                 {
-                                    if ((sColumn == "PLAN_START_VIOLATED") || (sColumn == "PLAN_FINISH_VIOLATED") || (sColumn == "FORECAST_START_VIOLATED") || (sColumn == "FORECAST_FINISH_VIOLATED") || (sColumn == "ACT_START_VIOLATED") || sColumn == "ACT_FINISH_VIOLATED")
-                                    {
-                                        // The DATE label depends only on the column, running from
-                                        // M_17603 for plan start to M_17608 for actual finish, and
-                                        // it is the same for every code. Only the REASON id
-                                        // changes with the code and the summary flag.
-                                        if (sColumn == "PLAN_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17603");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17585");
-                                        }
-                                        else if (sColumn == "PLAN_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17604");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17586");
-                                        }
-                                        else if (sColumn == "FORECAST_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17605");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17587");
-                                        }
-                                        else if (sColumn == "FORECAST_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17606");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17588");
-                                        }
-                                        else if (sColumn == "ACT_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17607");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17589");
-                                        }
-                                        else if (sColumn == "ACT_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17608");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17590");
-                                        }
-                                    }
+                                    SetViolationMessages(oDataRowViolated, sColumn, iReasonCode1Summary);
                                 }
                             }
-                            else if (dsViolated.Tables[0].Rows[0][sColumn].ToString() == "2")
+                            else if (sViolationCode == "2")
                             {
                                 // Code 2 is the only code with separate reasons for summary tasks
                                 // (M_17591 to M_17596) and non-summary tasks (M_17597 to M_17602).
@@ -210,114 +196,18 @@
                                 // matches neither branch and leaves the row empty.
                                 if (iHaveSummaryChild == 1)
                                 {
-                                    if ((sColumn == "PLAN_START_VIOLATED") || (sColumn == "PLAN_FINISH_VIOLATED") || (sColumn == "FORECAST_START_VIOLATED") || (sColumn == "FORECAST_FINISH_VIOLATED") || (sColumn == "ACT_START_VIOLATED") || sColumn == "ACT_FINISH_VIOLATED")
-                                    {
-                                        if (sColumn == "PLAN_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17603");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17591");
-                                        }
-                                        else if (sColumn == "PLAN_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17604");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17592");
-                                        }
-                                        else if (sColumn == "FORECAST_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17605");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17593");
-                                        }
-                                        else if (sColumn == "FORECAST_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17606");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17594");
-                                        }
-                                        else if (sColumn == "ACT_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17607");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17595");
-                                        }
-                                        else if (sColumn == "ACT_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17608");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17596");
-                                        }
-                                    }
+                                    SetViolationMessages(oDataRowViolated, sColumn, iReasonCode2Summary);
                                 }
                                 else if (iHaveSummaryChild == 0)
                                 {
-                                    if ((sColumn == "PLAN_START_VIOLATED") || (sColumn == "PLAN_FINISH_VIOLATED") || (sColumn == "FORECAST_START_VIOLATED") || (sColumn == "FORECAST_FINISH_VIOLATED") || (sColumn == "ACT_START_VIOLATED") || sColumn == "ACT_FINISH_VIOLATED")
-                                    {
-                                        if (sColumn == "PLAN_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17603");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17597");
-                                        }
-                                        else if (sColumn == "PLAN_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17604");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17598");
-                                        }
-                                        else if (sColumn == "FORECAST_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17605");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17599");
-                                        }
-                                        else if (sColumn == "FORECAST_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17606");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17600");
-                                        }
-                                        else if (sColumn == "ACT_START_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17607");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17601");
-                                        }
-                                        else if (sColumn == "ACT_FINISH_VIOLATED")
-                                        {
-                                            oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17608");
-                                            oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17602");
-                                        }
-                                    }
+                                    SetViolationMessages(oDataRowViolated, sColumn, iReasonCode2NonSummary);
                                 }
                             }
-                            else if (dsViolated.Tables[0].Rows[0][sColumn].ToString() == "3")
+                            else if (sViolationCode == "3")
                             {
                                 // Code 3 maps to reasons M_17579 to M_17584 whatever the summary
                                 // flag is. Values outside 0 to 3 add no row.
-                                if ((sColumn == "PLAN_START_VIOLATED") || (sColumn == "PLAN_FINISH_VIOLATED") || (sColumn == "FORECAST_START_VIOLATED") || (sColumn == "FORECAST_FINISH_VIOLATED") || (sColumn == "ACT_START_VIOLATED") || sColumn == "ACT_FINISH_VIOLATED")
-                                {
-                                    if (sColumn == "PLAN_START_VIOLATED")
-                                    {
-                                        oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17603");
-                                        oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17579");
-                                    }
-                                    else if (sColumn == "PLAN_FINISH_VIOLATED")
-                                    {
-                                        oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17604");
-                                        oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17580");
-                                    }
-                                    else if (sColumn == "FORECAST_START_VIOLATED")
-                                    {
-                                        oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17605");
-                                        oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17581");
-                                    }
-                                    else if (sColumn == "FORECAST_FINISH_VIOLATED")
-                                    {
-                                        oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17606");
-                                        oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17582");
-                                    }
-                                    else if (sColumn == "ACT_START_VIOLATED")
-                                    {
-                                        oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17607");
-                                        oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17583");
-                                    }
-                                    else if (sColumn == "ACT_FINISH_VIOLATED")
-                                    {
-                                        oDataRowViolated["DATE"] = WMsg.MsgManager.GetMessage("M_17608");
-                                        oDataRowViolated["REASON"] = WMsg.MsgManager.GetMessage("M_17584");
-                                    }
-                                }
+                                SetViolationMessages(oDataRowViolated, sColumn, iReasonCode3);
                             }
 
                             // ItemArray[0] is the DATE column. An unset cell holds DBNull, whose
@@ -357,6 +247,22 @@
                 // either way.
                 if (ex.Message.ToString().Trim().Length > 0) MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the DATE label and the REASON text of one violated date into oRow. iReason is the
+        /// position of the reason set in sViolationMessageIds. A column that is not listed there
+        /// leaves the row untouched.
+        /// </summary>
+        private void SetViolationMessages(DataRow oRow, string sColumn, int iReason)
+        {
+            for (int i = 0; i < sViolationMessageIds.GetLength(0); i++)
+            {
+                if (sViolationMessageIds[i, iViolationColumn] != sColumn) continue;
+                oRow["DATE"] = WMsg.MsgManager.GetMessage(sViolationMessageIds[i, iViolationDateLabel]);
+                oRow["REASON"] = WMsg.MsgManager.GetMessage(sViolationMessageIds[i, iReason]);
+                return;
             }
         }
 
